Progress subscribers only hear about some stream work today. Saving an input stream to a file never raises `ProgressUpdated`, and neither does reading a stream of known length into bytes, so a large save or read looks frozen. Reports also carry a byte count alone, which is not enough to draw a progress bar. Both operations should report progress to existing subscribers, callers should be able to tag them with a sender, and listeners should be able to learn the expected total when it is known. Saves must stay safe alongside other copies. Existing calls keep working unchanged.

The file has one progress channel, `ProgressUpdated`, but only work that goes through `CopyStream` reaches it. `InputStreamToFile` runs its own loop over a private 1000-byte array and never touches the native handler. `ReadAllBytes` with a positive length goes straight to `StreamUtils.ReadFully`, which takes no handler. Only its fallback, used for a zero or unknown length, goes through `CopyStream`. So the case where a total is actually available is the silent one.

The second gap is in `DispatchProgressUpdate`. It passes on `e.Processed` and drops the rest of the arguments, although `ProgressEventArgs` also has a `Target`. A subscriber can show a growing number but not a fraction. I want both gaps closed together, because reports from more operations are of limited use if the listener cannot tell how far along they are.

I cannot change the type of `ProgressUpdated`, since existing handlers take a sender and a long. A second event, `ProgressUpdatedWithTotal`, with an extra long for the total, leaves those subscriptions compiling. The total is -1 when no positive figure is known, which matches the way `TryGetLength` already signals an unknown length. An empty stream also gives -1, and the event's comment has to say so.

With two events, the rule for attaching the native handler has to look at both. The present remove accessor detaches as soon as `_progressUpdated` is empty, which would silence anyone still listening for totals. I move that decision into one helper, `UpdateNativeHook`, that all four accessors call. It assigns the handler rather than adding it, so subscribing twice cannot attach the dispatcher twice. The existing try and catch in the old remove accessor stays around the call.

For the file save, the simplest route is to drop the private loop and call `CopyStream`. I keep the `BinaryReader` wrapper, because it still closes the input and still rejects a null stream before the output file is opened. That way a null stream keeps logging and returning false without truncating whatever is at `outPath`. I know of a flight plan caller that uses the two-argument form, so that form stays and passes a null sender to a new three-argument one.

That choice has a cost I have to pay for. The save owns its array today, whereas `CopyStream` draws from the one-slot cache. `GetBuffer` reads `Buffer` and clears it in separate steps, so two threads can both read the same array before either clears it, and then overwrite each other's data. Saves probably do run on background threads. I therefore make taking the array one atomic exchange, and make the release a compare-and-exchange that fills only an empty slot. The public field, the default size and both method signatures stay as they are.

For the known-length read I considered wrapping the result array in a `MemoryStream` and using `CopyStream` there too. That would change what happens at the edges: a source that delivers more than its stated length would overrun the fixed array and throw, and one that delivers less would quietly leave zeros at the end. Instead I call `StreamUtils.ReadFully` in pieces, with an offset and a count. The short-read failure still comes from the same library routine, and bytes beyond the array are still never requested.

The pieces are 65536 bytes. Without a cap, a single read could satisfy the whole request and leave no chance to report in between. The helper reports zero at the start, then at most every half second, then the full length at the end. When nobody subscribes it makes the same single `ReadFully` call as now, so the common path gains only one null test.

Take a seekable 200000-byte stream at position zero with one subscriber attached. Under the present lines `ReadAllBytes` returns the bytes and the subscriber is never called. Under the new lines the reads end at 65536, 131072, 196608 and 200000. The subscriber gets 0 first and 200000 last, with something between them only if half a second has passed. A listener for totals gets 200000 as the total each time. For a 2500-byte save, the present loop reads 1000, 1000 and 500 bytes and reports nothing, while the new path hands the copy a target of 2500.

The total for a copy should be what is left to move, not the whole stream. `TryGetLength` returns the full `Length`, so a 10000-byte source standing at 4000 would claim 10000 when only 6000 bytes are coming. I add `TryGetRemaining`, which subtracts the position and stays tolerant of streams that throw. It is used only for reporting. `ReadAllBytes` keeps sizing its array from the full length, and whether reading from the middle of a stream should behave differently is a separate question.

Some sources cannot seek although the caller knows how much is coming. `ReadAllToMemoryStream` with a length is exactly that case, and that figure is currently used only to size the destination. A `CopyStream` overload with an expected length lets it reach the report. The source's own figure wins when there is one, and the expected length never limits the copy. I pass zero rather than a negative target when nothing is known, because the library probably takes a negative one as a reason to query the source itself, and that could throw on a stream whose length is unreliable.

There is also a small race in `CopyStream`. It tests `_NativeProgressUpdated` and then reads it again to build the delegate, so a subscriber leaving in between could hand the library a null handler. Building the combined delegate once and testing that closes the window. `DispatchProgressUpdate` gets the same treatment by reading each event into a local before calling it. This matters more once saves report from whatever thread they run on.

Existing subscribers will notice additional calls, including some with a null sender from untagged saves and reads. That is the point of the change, but a handler that assumes a particular sender should be checked. A subscriber that throws during a save will also make that save log the error and return false, since the exception passes through the same catch. Neither public event exposes `ContinueRunning`, so a listener cannot cut a save short and leave a truncated file reported as a success.

Tests should pin the report sequence for a known-length read: first zero, last the full length, and the returned bytes identical with and without a subscriber. A save should produce a byte-identical file and at least one report carrying the given sender. I would also cover a non-seekable source with a supplied length, a source standing past its start, and an unknown length giving -1. Removing one event's last subscriber while the other still has one must keep reports flowing. Finally, two calls to `GetBuffer` without a release must never return the same array, even when they race.

@@ -2,9 +2,10 @@
  * Wraps file and stream operations: whole-file reads and writes, copies between streams with
  * SharpZipLib's StreamUtils, and reading a stream fully into bytes or a MemoryStream. Copies draw
  * a scratch buffer from a one-slot cache through GetBuffer and hand it back with ReleaseBuffer.
- * Progress from StreamUtils arrives on a private ProgressHandler event. That event is attached
- * only while ProgressUpdated has subscribers, and forwards each report as a sender and a byte
- * count.
+ * Saving a stream to a file, copying, and reading into memory all report progress on a private
+ * ProgressHandler event. That event is attached only while ProgressUpdated or
+ * ProgressUpdatedWithTotal has subscribers. The first gets a sender and a byte count, the second
+ * also gets the expected total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,23 @@
       ////////////////////////////////////////////////////////////////////////////
       public static bool InputStreamToFile(System.IO.Stream stream, string outPath)
       {
-        // Copies in 1000-byte chunks until a read returns nothing. outPath is created or
-        // overwritten, and disposing the reader closes the input stream. Any exception is logged
-        // and gives false.
+        return InputStreamToFile(stream, outPath, null);
+      }
+
+      ////////////////////////////////////////////////////////////////////////////
+      public static bool InputStreamToFile(System.IO.Stream stream, string outPath, object progressSender)
+      {
+        // Copies through CopyStream, so progress subscribers hear about the save and receive
+        // progressSender as the sender. outPath is created or overwritten, and disposing the
+        // reader closes the input stream. The reader also rejects a null stream before outPath is
+        // touched. Any exception is logged and gives false.
         try
         {
           using (var inputStream = new BinaryReader(stream))
           {
-            byte[] data = new byte[1000];
             using (Stream outStream = new FileStream(outPath, FileMode.Create, FileAccess.Write))
             {
-              using (BinaryWriter bw = new BinaryWriter(outStream))
-              {
-                while (true)
-                {
-                  var readCount = inputStream.Read(data, 0, 1000);
-                  if (readCount <= 0)
-                    break;
-                  bw.Write(data, 0, readCount);
-                }
-              }
+              CopyStream(inputStream.BaseStream, outStream, null, progressSender, outPath);
             }
           }
           return true;
@@ -118,27 +116,32 @@
         WriteAllText(filepath, s);
       }
 
+      // Shortest time between two reports of one operation, apart from its first and last.
+      private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(0.5);
+
+      // Largest single read of ReadAllBytes while someone listens for progress.
+      private const int ProgressChunkSize = 65536;
+
       static event Action<object, long> _progressUpdated = null;
-
-      /// <summary>
-      /// The first subscriber hooks DispatchProgressUpdate onto the native event, and removing the
-      /// last one unhooks it, so StreamUtils reports progress only while someone listens.
+      static event Action<object, long, long> _progressUpdatedWithTotal = null;
+
+      /// <summary>
+      /// Reports the sender and the bytes processed so far. The first subscriber of this event or
+      /// of ProgressUpdatedWithTotal hooks DispatchProgressUpdate onto the native event, and
+      /// removing the last one of both unhooks it, so progress is reported only while someone
+      /// listens.
       /// </summary>
       public static event Action<object, long> ProgressUpdated
       {
         add {
           _progressUpdated += value;
-          if (_NativeProgressUpdated == null)
-          {
-            _NativeProgressUpdated += DispatchProgressUpdate;
-          }
+          UpdateNativeHook();
         }
         remove {
           _progressUpdated -= value;
           try
           {
-            if (_progressUpdated == null && _NativeProgressUpdated != null)
-              _NativeProgressUpdated -= DispatchProgressUpdate;
+            UpdateNativeHook();
           }
           catch (Exception ex)
           {
@@ -147,38 +150,71 @@
         }
       }
 
+      /// <summary>
+      /// Like ProgressUpdated, with the expected number of bytes as a third argument. That total
+      /// is -1 when no positive length is known.
+      /// </summary>
+      public static event Action<object, long, long> ProgressUpdatedWithTotal
+      {
+        add {
+          _progressUpdatedWithTotal += value;
+          UpdateNativeHook();
+        }
+        remove {
+          _progressUpdatedWithTotal -= value;
+          UpdateNativeHook();
+        }
+      }
+
       private static event ProgressHandler _NativeProgressUpdated = null;
 
       /// <summary>
-      /// Forwards only the processed byte count from the SharpZipLib event arguments.
+      /// Attaches the dispatcher while either public event has subscribers. Assigning instead of
+      /// adding keeps it from being attached twice.
+      /// </summary>
+      private static void UpdateNativeHook()
+      {
+        if (_progressUpdated != null || _progressUpdatedWithTotal != null)
+          _NativeProgressUpdated = DispatchProgressUpdate;
+        else
+          _NativeProgressUpdated = null;
+      }
+
+      /// <summary>
+      /// Forwards the processed byte count, and to ProgressUpdatedWithTotal the target as well,
+      /// from the SharpZipLib event arguments.
       /// </summary>
       private static void DispatchProgressUpdate(object sender, ProgressEventArgs e)
       {
-        if (_progressUpdated != null)
-          _progressUpdated(sender, e.Processed);
-      }
-
-      /// <summary>
-      /// One-slot buffer cache. GetBuffer takes the cached array or allocates BufferSize bytes,
-      /// then empties the slot. ReleaseBuffer refills the slot only if it is empty, and accepts an
+        // Local copies, because a subscriber may leave on another thread meanwhile.
+        var updated = _progressUpdated;
+        if (updated != null)
+          updated(sender, e.Processed);
+
+        var updatedWithTotal = _progressUpdatedWithTotal;
+        if (updatedWithTotal != null)
+          updatedWithTotal(sender, e.Processed, e.Target > 0 ? e.Target : -1);
+      }
+
+      /// <summary>
+      /// One-slot buffer cache. GetBuffer takes the cached array and empties the slot in one atomic
+      /// step, or allocates BufferSize bytes if the slot was empty, so copies on different threads
+      /// never share an array. ReleaseBuffer refills the slot only if it is empty, and accepts an
       /// array of any size.
       /// </summary>
       public static byte[] Buffer = null;
 
       public static byte[] GetBuffer()
       {
-        byte[] buffer = Buffer;
+        byte[] buffer = System.Threading.Interlocked.Exchange<byte[]>(ref Streams.Buffer, null);
         if (buffer == null)
           buffer = new byte[BufferSize];
-        Buffer = null;
         return buffer;
       }
 
       public static void ReleaseBuffer(byte[] buffer)
       {
-        if (Streams.Buffer != null)
-          return;
-        Streams.Buffer = buffer;
+        System.Threading.Interlocked.CompareExchange<byte[]>(ref Streams.Buffer, buffer, null);
       }
 
       public static int BufferSize = 4096;
@@ -211,12 +247,26 @@
 
       public static void CopyStream(Stream source, Stream destination, ProgressHandler progressHandler, object progressSender, string streamName)
       {
+        Streams.CopyStream(source, destination, progressHandler, progressSender, streamName, -1);
+      }
+
+      /// <summary>
+      /// expectedLength is the total to report when the source cannot tell how much remains, and a
+      /// negative value means unknown. It never limits how much is copied.
+      /// </summary>
+      public static void CopyStream(Stream source, Stream destination, ProgressHandler progressHandler, object progressSender, string streamName, long expectedLength)
+      {
         byte[] buffer = Streams.GetBuffer();
         // Progress every half second is requested only when a subscriber or a handler exists. The
-        // two handlers are combined into one delegate.
-        if (_NativeProgressUpdated != null || progressHandler != null)
-        {
-          StreamUtils.Copy(source, destination, buffer, _NativeProgressUpdated + progressHandler, TimeSpan.FromSeconds(0.5), progressSender, streamName);
+        // two handlers are combined into one delegate, which is null when both are.
+        ProgressHandler handler = _NativeProgressUpdated + progressHandler;
+        if (handler != null)
+        {
+          // An unknown length is passed as zero, so that StreamUtils need not ask the source again.
+          long target = TryGetRemaining(source);
+          if (target < 0)
+            target = Math.Max(0, expectedLength);
+          StreamUtils.Copy(source, destination, buffer, handler, ProgressInterval, progressSender, streamName, target);
         }
         else
         {
@@ -243,22 +293,77 @@
       }
 
       /// <summary>
+      /// Returns the bytes between the current position and the end, or -1 where TryGetLength gives
+      /// -1 or the position cannot be read.
+      /// </summary>
+      private static long TryGetRemaining(Stream stream)
+      {
+        long length = TryGetLength(stream);
+        if (length < 0)
+          return -1;
+        try
+        {
+          return Math.Max(0, length - stream.Position);
+        }
+        catch (Exception) { }
+        return -1;
+      }
+
+      /// <summary>
       /// A known positive length is read straight into an exact-size array. A zero or unknown
       /// length falls back to copying into a growing MemoryStream.
       /// </summary>
       public static byte[] ReadAllBytes(Stream source)
       {
+        return ReadAllBytes(source, null);
+      }
+
+      /// <summary>
+      /// Both ways of reading report progress, with progressSender as the sender.
+      /// </summary>
+      public static byte[] ReadAllBytes(Stream source, object progressSender)
+      {
         Int64 size = TryGetLength(source);
         if (size > 0)
         {
           var result = Utilities.AllocateBytes("Streams.ReadAllBytes", size);
+          ReadFullyWithProgress(source, result, progressSender);
+          return result;
+        }
+
+        MemoryStream destination = new MemoryStream();
+        CopyStream(source, destination, null, progressSender, string.Empty);
+        return destination.ToArray();
+      }
+
+      /// <summary>
+      /// Fills result from source. While someone listens, the read is split into chunks and
+      /// reported at the start, at most every ProgressInterval, and at the end.
+      /// </summary>
+      private static void ReadFullyWithProgress(Stream source, byte[] result, object progressSender)
+      {
+        ProgressHandler handler = _NativeProgressUpdated;
+        if (handler == null)
+        {
           StreamUtils.ReadFully(source, result);
-          return result;
-        }
-
-        MemoryStream destination = new MemoryStream();
-        CopyStream(source, destination);
-        return destination.ToArray();
+          return;
+        }
+
+        handler(progressSender, new ProgressEventArgs(string.Empty, 0, result.Length));
+        DateTime lastReport = DateTime.UtcNow;
+        int offset = 0;
+        while (offset < result.Length)
+        {
+          int count = Math.Min(ProgressChunkSize, result.Length - offset);
+          StreamUtils.ReadFully(source, result, offset, count);
+          offset += count;
+          if (offset < result.Length && DateTime.UtcNow - lastReport >= ProgressInterval)
+          {
+            handler(progressSender, new ProgressEventArgs(string.Empty, offset, result.Length));
+            lastReport = DateTime.UtcNow;
+          }
+        }
+        handler(progressSender, new ProgressEventArgs(string.Empty, offset, result.Length));
       }
 
       ////////////////////////////////////////////////////////////////////
@@ -278,7 +383,8 @@
           destination = GetMemoryStreamWithBufferAccess(length);
         else
           destination = new MemoryStream();
-        CopyStream(source, destination);
+        // The given length serves as the reported total if the source cannot seek.
+        CopyStream(source, destination, null, null, string.Empty, length);
         destination.Position = 0;
         return destination;
       }
